The rule for "the player is in the early tutorial step, after the first gacha" is written out twice in the eleven-result view: once when OK is pressed and once when the panels are rebuilt. If one copy changes without the other, the TapHere hint and the tutorial advance will disagree. State the rule in one place, with no change in what the player sees.

Pressing OK and rebuilding the list both need to know whether the player is in the same tutorial step. Each reads three event flags into bCompEnd, bPlayGacha1 and bSaveUsrTeam1, then requires the first to be false, the second true and the third false. One result leads to TutorialProc with ScoutScene.State.RESULT, the other to switching on the TapHere child of eButtonOK. The flag names and the comparisons match exactly, so this is one rule kept in two copies, and only the OK path explains it in a comment. Someone adjusting the step could easily change one copy and leave a hint lit on a button that no longer advances anything.

I want the rule in a small private method that reads the flags and returns the answer, with the explanation sitting beside it. Each place then keeps only what is its own: the OK path still checks eScoutScene and eScoutTutorial first, and the rebuild still checks eButtonOK. Folding those checks into the shared method would be wrong, because the two places guard different objects. Working out the answer during the rebuild and storing it in a field for the OK press is also tempting, but the flags could change between the two moments, and EndButton runs just before the OK path reads them. Reading them afresh each time keeps today's timing.

With the compulsory-end flag false, the first-gacha flag true and the save-team flag false, the present conditions both hold: the OK press calls TutorialProc and the rebuild activates TapHere. The new method returns true for those values, so both still happen. If the save-team flag becomes true while the others stay put, the present conditions both fail; the method returns false, and neither action runs.

The order of evaluation deserves some care. In the OK path the flags are read only once the scene and its tutorial are known to exist, and that nesting stays. In the rebuild the flags are read before eButtonOK is tested, so I call the method first and test the button second. Inside the method I keep three locals rather than chaining the lookups, so all three flags are still read every time. GetEventFlag is probably a plain lookup, but this way I need not depend on that. The TapHere lookup itself stays as it is, including its reliance on the child being present.

ScoutResult only shows and hides this view through SetActive, and a private method leaves that call alone. A test should go through the eight combinations of the three flags and pin that only false, true, false passes, and that both the OK press and the rebuild follow it. It should also cover the passing combination with no eButtonOK assigned, where the rebuild must skip the hint quietly, and with no eScoutTutorial, where the OK press must not try to advance it.

@@ -94,17 +94,9 @@
 			TutorialManager.GetInstance().EndButton();
 
 			{
-				// The scene tutorial advances only while the compulsory tutorial is unfinished,
-				// the first gacha has been played and the user team has not yet been saved.
 				if (eScoutScene != null && eScoutScene.eScoutTutorial != null)
 				{
-					bool bCompEnd = SaveDataManager.Data.m_TutorialEventData.GetEventFlag( "TUTORIAL_STATUS_COMPULSORY_END" );
-					bool bPlayGacha1 = SaveDataManager.Data.m_TutorialEventData.GetEventFlag( "TUTORIAL_STATUS_PLAY_GACHA_1" );
-					bool bSaveUsrTeam1 = SaveDataManager.Data.m_TutorialEventData.GetEventFlag( "TUTORIAL_STATUS_SAVE_USER_TEAM_1" );
-
-					if ( (false == bCompEnd) &&
-						 (true == bPlayGacha1) &&
-						 (false == bSaveUsrTeam1 ) )
+					if (isFirstGachaTutorialStep())
 					{
 						eScoutScene.eScoutTutorial.TutorialProc( ScoutScene.State.RESULT );
 					}
@@ -306,19 +298,25 @@
 			message										= null;
 			
 			// The tutorial check runs even when there were no results to list.
+			if (isFirstGachaTutorialStep() && eButtonOK != null)
+			{
+				GameObject tapHereObj = eButtonOK.transform.Find("TapHere").gameObject;
+				if ( tapHereObj != null )
+					tapHereObj.SetActive( true );
+			}
+		}
+
+		/// <summary>
+		/// True only while the compulsory tutorial is unfinished, the first gacha has been played
+		/// and the user team has not yet been saved.
+		/// </summary>
+		private bool isFirstGachaTutorialStep()
+		{
 			bool bCompEnd = SaveDataManager.Data.m_TutorialEventData.GetEventFlag( "TUTORIAL_STATUS_COMPULSORY_END" );
 			bool bPlayGacha1 = SaveDataManager.Data.m_TutorialEventData.GetEventFlag( "TUTORIAL_STATUS_PLAY_GACHA_1" );
 			bool bSaveUsrTeam1 = SaveDataManager.Data.m_TutorialEventData.GetEventFlag( "TUTORIAL_STATUS_SAVE_USER_TEAM_1" );
 
-			if ( (false == bCompEnd) &&
-					(true == bPlayGacha1) &&
-					(false == bSaveUsrTeam1 ) &&
-					(eButtonOK != null) )
-			{
-				GameObject tapHereObj = eButtonOK.transform.Find("TapHere").gameObject;
-				if ( tapHereObj != null )
-					tapHereObj.SetActive( true );
-			}
+			return !bCompEnd && bPlayGacha1 && !bSaveUsrTeam1;
 		}
 
 		/// <summary>
